The five bottom-bar buttons in Panel_NewMainMenu (movie list, task, game, ZhenCang and messages) each carry their own full copy of the code that checks which list panel is open and hides it before opening the next. Any change to switching, or another list panel, has to be repeated in all five, and the copies already differ in order. The rule should be stated once and shared. Players should see the same result from every tap, including closing a list by tapping its own button. Only the hiding order may change when several lists are open at once.

The bottom bar has one simple rule: if no list panel is open, open the requested one; if the requested one is open, close it; if a different one is open, hide it and open the requested one when the hide is done. The present code states that rule five times. Each handler spells out a four-part condition over panel_movieList, panel_newTask, panel_Game and panel_zhenCangList, and then a run of nearly identical blocks, each calling Hide with a callback that opens the target.

The cost is in maintenance. A fifth list panel would need a new term in five conditions and a new block in up to five handlers. Forgetting one would not fail to compile; it would just leave one button opening its panel over another that is still showing. The copies have already drifted in small ways: the movie list handler tests the task panel first, the message handler tests ZhenCang first, and the game handler puts task before ZhenCang while the ZhenCang handler puts game before task.

Two questions are repeated, so I want two private methods. One answers whether any of the four list panels is open. The other hides every open list panel except the one being asked for, and hands each a callback that opens the target. What truly differs between the handlers stays in them: which panel they open directly, which highlight they show, and whether a second tap closes their own panel.

The condition is a mechanical translation. Four negated isOpen reads joined with && are the same as the negation of four isOpen reads joined with ||, so each handler tests !IsAnyListPanelOpen(). The order of the reads changes for some handlers, but that only matters if reading isOpen has a side effect, which is most unlikely for an open flag.

The hiding half needs more care, because it must leave the target alone. Take the movie list open and a tap on the movie list button. Today the handler calls HideAndClose on panel_movieList, and the blocks after it look only at the other three panels, so nothing else happens. If a shared method looked at all four, it would read panel_movieList.isOpen straight after HideAndClose. If that flag only drops once a closing animation ends, which is quite possible, the method would hide the list again with a callback that reopens it, and the toggle would be broken.

So the shared method needs to know which panel is the target. The panels could be passed as objects, but that needs a common base type with isOpen and Hide, and whether they have one still has to be checked. The menu already numbers its destinations through the highlight index given to ShowImageBg: 0 for the movie list, 3 for ZhenCang, 4 for messages, with 1 and 2 for task and game. Passing that same index lets HideOtherListPanels skip the target without a new enum or a change to any panel class.

Messages fit this without a special case. The message handler has no branch of its own for closing, and its present blocks consider all four list panels. Passing 4 matches none of the indices the method compares against, so all four are still considered. That keeps the present behaviour, where messages never count as one of the lists.

Here is a switch worked through. The task panel is open and the player taps the movie list. Under the present lines the four-part condition is false because panel_newTask.isOpen is true, the movie list's own branch is skipped, and panel_newTask.Hide runs with a callback to InitMovieListPanel. Under the new lines IsAnyListPanelOpen() returns true, the own branch is skipped in the same way, and HideOtherListPanels(0, InitMovieListPanel) ignores the movie list, finds the task panel open and calls the same Hide, whose callback ends in InitMovieListPanel.

With nothing open and a tap on messages, the present condition is true, so ShowImageBg(4) runs and ShowPanelNewSms follows. The new condition is also true, since IsAnyListPanelOpen() returns false, and the same two calls run in the same order. The hiding method is never reached on that path.

One case does differ slightly. If the task and game panels were somehow both open and the player tapped ZhenCang, the present code hides the game panel first and the task panel second. The shared method has one fixed order, movie list, task, game, ZhenCang, so the task panel goes first. Both are still hidden and both still get the callback that opens ZhenCang, so the target is requested twice either way. I could keep five orders by passing a sequence in, but that would preserve an accident and bring back the very differences I want gone. Opening the target only once would be a separate change in behaviour, and I leave it out.

The callback type needs a small decision. The present calls pass parameterless lambdas to Hide, and the delegate type behind that parameter might be System.Action or a tween or Unity callback type. If I take a System.Action and pass it straight through, it compiles only when the types match exactly. Wrapping it as () => { openTarget(); } keeps the shape that Hide accepts today on each panel, whatever delegate it declares. The Init methods take no arguments and return nothing, so they can be passed by name.

The surroundings of the switch stay put. The throttle flag is set before the condition in the movie list handler and I don't move it, nor the click sound. The handlers keep their public names and signatures, which matters because the game tests call OnClick_NewTask, OnClick_GameList, OnClick_ZhenCang and OnClick_Sms by name, and the scene's buttons probably bind to them the same way. Both new methods are private, so nothing outside the class gains a dependency on them.

The comment in the movie list handler, saying that the list is shown from the callback given to Hide, now describes something that happens in the shared method. I move that explanation there and generalise it, and I also record why the target is skipped. Without that note, the index comparisons look redundant and invite someone to simplify them into the reopening problem described above.

A test should pin the three outcomes for each button: opening from nothing, closing on a second tap after the throttle has expired, and switching from another list. The close case is the most valuable, because it fails if the target is ever included in the hiding pass. For messages the equivalent is opening them from each of the four lists and confirming that the list is gone. A wait between taps is needed, since the bottom-bar handlers share one throttle and would otherwise ignore the second.

@@ -312,7 +312,7 @@
             isBottomBtnTime = true;
                 SoundManager.instance.PlayNewAUD(2, false);
 
-            if (!Main.instance.panel_newTask.isOpen && !Main.instance.panel_Game.isOpen && !Main.instance.panel_zhenCangList.isOpen && !Main.instance.panel_movieList.isOpen)
+            if (!IsAnyListPanelOpen())
             {
                 Main.instance.ShowPanelMovieList();
                 ShowImageBg(0);
@@ -323,29 +323,7 @@
                 {
                     Main.instance.panel_movieList.HideAndClose();
                 }
-                if (Main.instance.panel_newTask.isOpen)
-                {
-                    // The movie list is not opened here directly; it is shown from the callback
-                    // given to Hide.
-                    Main.instance.panel_newTask.Hide(() =>
-                    {
-                        InitMovieListPanel();
-                    });
-                }
-                if (Main.instance.panel_Game.isOpen)
-                {
-                    Main.instance.panel_Game.Hide(() =>
-                    {
-                        InitMovieListPanel();
-                    });
-                }
-                if (Main.instance.panel_zhenCangList.isOpen)
-                {
-                    Main.instance.panel_zhenCangList.Hide(() =>
-                    {
-                        InitMovieListPanel();
-                    });
-                }
+                HideOtherListPanels(0, InitMovieListPanel);
             }
         }
 		
@@ -359,6 +337,43 @@
     {
         Main.instance.ShowPanelMovieList();
         ShowImageBg(0);
+    }
+
+    /// <summary>
+    /// True while any of the four list panels is open. The message panel is not one of them.
+    /// </summary>
+    private bool IsAnyListPanelOpen()
+    {
+        return Main.instance.panel_movieList.isOpen
+            || Main.instance.panel_newTask.isOpen
+            || Main.instance.panel_Game.isOpen
+            || Main.instance.panel_zhenCangList.isOpen;
+    }
+
+    /// <summary>
+    /// Hides every open list panel except the target, which is named by its highlight index in
+    /// image_bg. The target is not opened here directly; openTarget runs from the callback given
+    /// to Hide. The target itself is skipped because its own handler closes it, and hiding it here
+    /// as well could open it again. Index 4 (messages) matches no list panel, so all are checked.
+    /// </summary>
+    private void HideOtherListPanels(int bgIndex, System.Action openTarget)
+    {
+        if (bgIndex != 0 && Main.instance.panel_movieList.isOpen)
+        {
+            Main.instance.panel_movieList.Hide(() => { openTarget(); });
+        }
+        if (bgIndex != 1 && Main.instance.panel_newTask.isOpen)
+        {
+            Main.instance.panel_newTask.Hide(() => { openTarget(); });
+        }
+        if (bgIndex != 2 && Main.instance.panel_Game.isOpen)
+        {
+            Main.instance.panel_Game.Hide(() => { openTarget(); });
+        }
+        if (bgIndex != 3 && Main.instance.panel_zhenCangList.isOpen)
+        {
+            Main.instance.panel_zhenCangList.Hide(() => { openTarget(); });
+        }
     }
 
     //任务
@@ -377,7 +392,7 @@
             isBottomBtnTime = true;
                 SoundManager.instance.PlayNewAUD(2, false);
 
-            if (!Main.instance.panel_movieList.isOpen && !Main.instance.panel_Game.isOpen && !Main.instance.panel_zhenCangList.isOpen && !Main.instance.panel_newTask.isOpen)
+            if (!IsAnyListPanelOpen())
             {
                 Main.instance.obj_topBar.showQuan(false);
                 Main.instance.ShowPanelNewTask();
@@ -390,33 +405,7 @@
                 {
                     Main.instance.panel_newTask.HideAndClose();
                 }
-                if (Main.instance.panel_movieList.isOpen)
-                {
-                    Main.instance.panel_movieList.Hide(() =>
-                    {
-                        InitNewTaskPanel();
-                    });
-                }
-
-                if (Main.instance.panel_Game.isOpen)
-                {
-                    Main.instance.panel_Game.Hide(() =>
-                    {
-                        InitNewTaskPanel();
-                    });
-                }
-
-                if (Main.instance.panel_zhenCangList.isOpen)
-                {
-                    Main.instance.panel_zhenCangList.Hide(() =>
-                    {
-                        InitNewTaskPanel();
-                    });
-                }
-
-
-
-
+                HideOtherListPanels(1, InitNewTaskPanel);
             }
 
         }
@@ -450,7 +439,7 @@
             
             Debug.Log ("打开游戏列表");
 
-            if (!Main.instance.panel_movieList.isOpen && !Main.instance.panel_newTask.isOpen && !Main.instance.panel_zhenCangList.isOpen && !Main.instance.panel_Game.isOpen)
+            if (!IsAnyListPanelOpen())
             {
 
                 Main.instance.ShowPanelGame();
@@ -462,29 +451,7 @@
                 {
                     Main.instance.panel_Game.HideAndClose();
                 }
-                if (Main.instance.panel_movieList.isOpen)
-                {
-                    Main.instance.panel_movieList.Hide(() =>
-                    {
-                        InitGamePanel();
-                    });
-                }
-
-                if (Main.instance.panel_newTask.isOpen)
-                {
-                    Main.instance.panel_newTask.Hide(() =>
-                    {
-                        InitGamePanel();
-                    });
-                }
-
-                if (Main.instance.panel_zhenCangList.isOpen)
-                {
-                    Main.instance.panel_zhenCangList.Hide(() =>
-                    {
-                        InitGamePanel();
-                    });
-                }
+                HideOtherListPanels(2, InitGamePanel);
 
             }
         }
@@ -513,7 +480,7 @@
             
             Debug.Log ("打开珍藏界面");
 
-            if (!Main.instance.panel_movieList.isOpen && !Main.instance.panel_Game.isOpen && !Main.instance.panel_newTask.isOpen && !Main.instance.panel_zhenCangList.isOpen)
+            if (!IsAnyListPanelOpen())
             {
                 Main.instance.ShowPanelZhenCangList();
                 ShowImageBg(3);
@@ -525,29 +492,7 @@
                 Main.instance.panel_zhenCangList.HideAndClose();
             }
                
-            if (Main.instance.panel_movieList.isOpen)
-                {
-                    Main.instance.panel_movieList.Hide(() =>
-                    {
-                        InitZhenCangPanel();
-                    });
-                }
-
-                if (Main.instance.panel_Game.isOpen)
-                {
-                    Main.instance.panel_Game.Hide(() =>
-                    {
-                        InitZhenCangPanel();
-                    });
-                }
-
-                if (Main.instance.panel_newTask.isOpen)
-                {
-                    Main.instance.panel_newTask.Hide(() =>
-                    {
-                        InitZhenCangPanel();
-                    });
-                }
+                HideOtherListPanels(3, InitZhenCangPanel);
 
             }
         }
@@ -626,43 +571,14 @@
                 SoundManager.instance.PlayNewAUD(2, false);
             
             Debug.Log ("打开短信界面");
-            if (!Main.instance.panel_movieList.isOpen && !Main.instance.panel_Game.isOpen && !Main.instance.panel_newTask.isOpen && !Main.instance.panel_zhenCangList.isOpen)
+            if (!IsAnyListPanelOpen())
             {
                 ShowImageBg(4);
                 Main.instance.ShowPanelNewSms();
             }
             else
             {
-                if (Main.instance.panel_zhenCangList.isOpen)
-                {
-                    Main.instance.panel_zhenCangList.Hide(() =>
-                    {
-                        InitSmsPanel();
-                    });
-                }
-                if (Main.instance.panel_movieList.isOpen)
-                {
-                   Main.instance.panel_movieList.Hide(() =>
-                    {
-                        InitSmsPanel();
-                    });
-                }
-
-                if (Main.instance.panel_Game.isOpen)
-                {
-                    Main.instance.panel_Game.Hide(() =>
-                    {
-                        InitSmsPanel();
-                    });
-                }
-
-                if (Main.instance.panel_newTask.isOpen)
-                {
-                    Main.instance.panel_newTask.Hide(() =>
-                    {
-                        InitSmsPanel();
-                    });
-                }
+                HideOtherListPanels(4, InitSmsPanel);
 
             }
 
